Matching incoming property names ignores case by lower-casing them with the current culture. Under a Turkish culture, keys such as "DisplayIndex", "VersionId" or "WIDTH" turn their "I" into a dotless "ı". They then match nothing and are silently dropped. Matching should not depend on the machine's culture.

For each entry in the bag, the copier takes the key, skips it if it is null or empty, and otherwise calls `ToLower()` on it. Each predicate then compares the result against a lower-case literal such as "displayindex" or "versionid". `ToLower()` follows the current culture. In a Turkish culture, upper-case "I" becomes the dotless "ı" (U+0131), not "i". So "DisplayIndex" becomes "displayındex" and fails the ordinal `==` against "displayindex". The entry falls through every branch and is ignored, with no exception and no sign anything went wrong. The same happens to "VersionId" and to any upper-cased variant of "width", "height", "animationname" or "positioningleft" that contains an "I". The bug sits in how the key is normalised, not in the table of names.

The narrowest fix is to lower-case with `ToLowerInvariant()`. The literals are plain ASCII, and invariant lower-casing maps ASCII "I" to "i" on every machine. The other option is to drop the lower-casing and have each predicate compare with `StringComparison.OrdinalIgnoreCase`. That would also work, but the file's header and the summary on the method describe matching in terms of lower-cased keys. Keeping that model means only the normalisation call and the comments tied to it need to change. While I am in that block, I turn the if/else with `continue` into an early-skip guard followed by the lower-casing. The flow is the same, but the culture note sits next to the call it explains.

The null or empty key is still skipped before lower-casing, so `ToLowerInvariant` is never called on null. Under a non-Turkish culture, every key that matched before still matches. In every culture, keys with no "I" behave exactly as today, for example "AspectLocked" and "MapLocations". The summary above the predicates says they only match a key the caller has already lower-cased. It needs to say the key is lower-cased with the invariant culture.

Here are two examples, run with the current culture set to tr-TR. Today, "DisplayIndex" → 7 leaves `NavigationGroupNode2.DisplayIndex` untouched, and "WIDTH" → 120.0 leaves `Width` unchanged. After the fix they set 7 and 120 respectively. A test should set `CultureInfo.CurrentCulture` to tr-TR, pass mixed-case keys containing "I", and assert that the properties are set.

@@ -33,16 +33,15 @@
                     string propertyName = property.Key;
                     // A null or empty key cannot name a property, so it is skipped before
                     // lower-casing.
-                    if (!string.IsNullOrEmpty(propertyName))
-                    {
-                        // Lower-casing makes the match case-insensitive; ToLower uses the current
-                        // culture.
-                        propertyName = propertyName.ToLower();
-                    }
-                    else
+                    if (string.IsNullOrEmpty(propertyName))
                     {
                         continue;
                     }
+
+                    // Lower-casing makes the match case-insensitive. The invariant culture keeps
+                    // it independent of the current culture, where for example a Turkish culture
+                    // turns "I" into a dotless "ı" and "DisplayIndex" would never match.
+                    propertyName = propertyName.ToLowerInvariant();
 
                     if (IsAnimationNameProperty(propertyName))
                     {
@@ -92,7 +91,7 @@
 
         /// <summary>
         /// Each predicate compares against an exact lower-case literal, so it only matches a key
-        /// the caller has already lower-cased.
+        /// the caller has already lower-cased with the invariant culture.
         /// </summary>
         private bool IsAnimationNameProperty(string sourcePropertyName) => sourcePropertyName == "animationname";
 
